A lobbed shell follows its curve to the end no matter what lies in the way. It flies through walls, rooftops, terrain bumps and enemies, then bursts at the far end, where the blast can hit enemies on the other side of a wall. The shell should burst where it first strikes solid geometry along its flight, both the normal and the nuclear variant. Designers need to be able to turn this off, choose which layers stop a shell, and have a short grace period after launch so the shell does not burst on the launcher itself.

Today `Update` only samples `bezier.GetPointAtTime(iTime / myTime)` and moves the transform there, turning it to face the direction of travel. No physics query runs while the shell is in flight. The only query is the `Physics.OverlapSphere(transform.position, 2)` in the else branch, which runs once `iTime` reaches `myTime`. So the curve is treated as if nothing stood in the way. Anything between the launch point and the end of the arc, such as a wall, a ceiling or an enemy standing under the apex, is passed straight through. The damage sphere then opens at the far side.

The nuclear variant makes this worse. It sets `target` 20 units along world +Z from the camera with y forced to 0 and ignores the raycast hit that `Start` found. Its end point can easily lie behind or inside scenery. The ordinary shell has the same problem in a milder form. Its target is the centre-screen raycast point, but the x and z are then scattered by up to ±m_Bound and z is capped at 0, so the end point is no longer guaranteed to be on the surface that was hit.

Here is a concrete case. A shell starts 60 units from its target, so `myTime` is 60 × 1.5 / 40 = 2.25, clamped to 1.5 s. A wall stands halfway along the path. Today the shell reaches the wall about halfway through those 1.5 s and keeps going. At 1.5 s it calls `OnDamage(0,0)` on every `EnemyHealth` within 2 units of the far end, on the other side of the wall. With impact detonation, the frame whose swept segment crosses the wall finds the wall's collider. The shell moves to the hit point, damages whatever is within 2 units of that point on the near side, spawns `m_Exp` there and destroys itself. It never reaches the far end.

The approach I want is a sweep of the segment the shell flies each frame, from the current `transform.position` to the newly sampled `position`. That segment is exactly the path the shell takes between renders. Casting a ray along it catches anything the shell would otherwise tunnel through, however fast the curve is sampled. I considered giving the shell a rigidbody and a collider and reacting in `OnCollisionEnter` instead. But the shell is moved kinematically by writing `transform.position`, so collision callbacks would depend on how the prefab is set up. A teleporting transform also skips thin colliders. An explicit sweep needs nothing from the prefab and keeps all flight logic in `Update`, where it already lives.

I use `Physics.RaycastAll` rather than the single-hit `Physics.Raycast` already used in `Start`. The single-hit form returns only the first collider, and that could be one of the shell's own child colliders or a trigger volume. In that case the real obstacle behind it would be missed for that frame. With all hits, I skip any collider whose transform is a child of the shell (`IsChildOf(transform)` also covers the shell's own root), skip triggers, and keep the nearest remaining hit by `distance`. Filtering triggers by `isTrigger` avoids relying on a trigger-interaction overload, and it behaves the same whatever the global queries-hit-triggers setting is. A zero-length segment returns no impact at once. The ray needs a normalised direction, and a shell that did not move cannot have struck anything new. This matches the existing guard before `LookRotation`.

Three public fields let designers tune the feature in the inspector, like the other `m_` fields. `m_DetonateOnImpact` defaults to true, and setting it to false turns the sweep off completely. When it is false the shell behaves exactly as today. `m_ImpactMask` defaults to every layer (`~0`), so the out-of-the-box behaviour is "anything solid stops it". A project can exclude, for example, foliage or the player's layer without touching code. `m_ArmTime` defaults to 0.1 s. No sweep happens while `iTime` is below it. This covers the case where the shell spawns just in front of, or partly overlapping, the weapon or the player body. Unity raycasts do not report colliders they start inside, but in the first frames the shell can still cross geometry it was launched next to, and bursting in the player's face would be worse than the current pass-through.

The burst logic itself does not change. It moves out of the else branch into a single routine that takes the burst point, so that both the timed end of flight and an impact share it. That routine sets `transform.position` to the point, runs the same `OverlapSphere` with radius 2, calls `OnDamage(0,0)` on each `EnemyHealth`, instantiates `m_Exp` at the point with identity rotation, and destroys the game object. The timed path passes `transform.position`, so it keeps exactly today's behaviour: the burst happens at the last sampled position, not at `target`. On impact, `Update` returns straight after the burst so that the rotation and position writes for that frame do not run against a destroyed object.

One edge case is a shell that hits an enemy directly. Its `EnemyHealth` collider is the impact, and the hit point is on its surface, well inside the 2-unit sphere, so it is damaged exactly once through the same loop as today. Another is a shell flying nearly along the ground at the end of its arc. If the last segments graze the surface they detonate a fraction earlier at the contact point, which is essentially where it would have burst anyway. A third is anything crossed during the arming window. It is ignored because the sweep only covers the current frame's segment, and earlier segments are never re-cast.

The nuclear shell gets the same treatment. Its Bezier has zero control points and a 3 s flight, but the sweep does not care about the curve's shape, only about consecutive sampled positions. If its ground-level target lies behind a building, it now bursts on the building. That matches the intent of the task, which asks for both variants.

I also update the class comment. It currently says the shell damages enemies "when it arrives", and that is no longer the only case.

For tests, the existing test creates a shell with `new GameObject("shell").AddComponent<BoomShell>()`. That still compiles, and it gets the new defaults, so it now detonates on impact. Probably those tests do not put colliders across the path, but that still has to be checked. New cases should pin down the following. A box collider placed across the curve after the arming time makes the shell burst before `myTime`, at a point on the box. A trigger collider in the same place does not stop it. A collider on a layer outside `m_ImpactMask` does not stop it. A collider crossed only during the first `m_ArmTime` seconds is ignored. With `m_DetonateOnImpact` false, the shell bursts only once the elapsed time reaches `myTime`, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Flies a lobbed shell along a Bezier curve toward a spot near the screen centre. When it arrives,
- * it calls OnDamage(0,0) on every EnemyHealth within radius 2, spawns m_Exp and destroys itself.
+ * or earlier when m_DetonateOnImpact is set and, after m_ArmTime seconds, the segment flown in a
+ * frame strikes a non-trigger collider on m_ImpactMask, it bursts: it calls OnDamage(0,0) on every
+ * EnemyHealth within radius 2 of the burst point, spawns m_Exp there and destroys itself.
  * Start picks the target and the flight time. SetBezier offsets the target and builds the curve,
  * or, for the nuclear variant, replaces both. Update then samples the curve by elapsed time over
  * myTime seconds.
@@ -19,6 +21,13 @@
 	public GameObject m_Exp;
 	
 	public bool IsNuclera;
+
+	// Burst on the first solid collider met in flight instead of only at the end of the curve.
+	public bool m_DetonateOnImpact = true;
+	// Layers that can stop the shell.
+	public LayerMask m_ImpactMask = ~0;
+	// Seconds after launch during which impacts are ignored, so the shell clears its launcher.
+	public float m_ArmTime = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +93,15 @@
 		if (iTime < myTime) {
 			// iTime / myTime runs from 0 to 1 over the flight.
 			Vector3 position = bezier.GetPointAtTime (iTime / myTime);
+			
+			// Once armed, the segment flown this frame is swept so the shell bursts on whatever
+			// it meets on the way instead of passing through it.
+			RaycastHit impact;
+			if(m_DetonateOnImpact && iTime >= m_ArmTime && FindImpact(transform.position, position, out impact)){
+				Explode(impact.point);
+				return;
+			}
+			
 			// The rotation is skipped when the shell did not move, because LookRotation of a zero
 			// vector has no direction.
 			if(position - transform.position != Vector3.zero){
@@ -92,20 +110,50 @@
 			transform.position = position;
 			
 		} else {
-			// This sphere has no layer mask, so colliders on any layer are tested.
-			Collider[] colliders = Physics.OverlapSphere (transform.position, 2);
-            foreach (Collider c in colliders)
-			{
-				EnemyHealth e = c.gameObject.GetComponent<EnemyHealth>();
-				if(e)
-				{
-					e.OnDamage(0,0);
-				}
-			}
-
-            Instantiate(m_Exp, transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
-
+			Explode(transform.position);
 		}
 	}
+
+	// Returns the nearest collider on m_ImpactMask between from and to, skipping triggers and
+	// the shell's own colliders.
+	bool FindImpact(Vector3 from, Vector3 to, out RaycastHit impact){
+		impact = new RaycastHit();
+		Vector3 step = to - from;
+		float distance = step.magnitude;
+		if(distance <= 0){
+			return false;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(from, step / distance, distance, m_ImpactMask);
+		bool found = false;
+		foreach (RaycastHit h in hits)
+		{
+			if(h.collider.isTrigger || h.collider.transform.IsChildOf(transform)){
+				continue;
+			}
+			if(!found || h.distance < impact.distance){
+				impact = h;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	void Explode(Vector3 point){
+		transform.position = point;
+		
+		// This sphere has no layer mask, so colliders on any layer are tested.
+		Collider[] colliders = Physics.OverlapSphere (point, 2);
+        foreach (Collider c in colliders)
+		{
+			EnemyHealth e = c.gameObject.GetComponent<EnemyHealth>();
+			if(e)
+			{
+				e.OnDamage(0,0);
+			}
+		}
+
+        Instantiate(m_Exp, point, Quaternion.identity);
+        Destroy(this.gameObject);
+	}
 }
